The people list trusts whatever the host's naming and link callbacks return. If a host's lookup misses and gives back an empty or blank string, the access column shows things like ": Admin" or a trailing ", ". A blank profile title appears as well. A blank link still becomes a row link, which just reopens the current page. These are ordinary host mistakes, such as a dictionary miss or an unmapped route, and they should not reach the screen. A blank name should fall back to the stored name. A profile with nothing readable should be left out, and a blank link should count as no link.

The access column is built in `AccessText`. For each profile a person holds, it either shows `ProfileTextOf(profile)` alone, when `InNoArea` says the profile belongs to no listed area, or it shows `$"{AreaName(key)}: {ProfileTextOf(profile)}"` with the key of the first area that contains it. The pieces are joined with ", ". A person holding no profiles shows a dash. Both names come from host-supplied delegates, `AreaName` and `ProfileName`. Both default to the identity function, and `ProfileTextOf` and `ProfileTitleOf` pass straight through to `ProfileName`.

Nothing checks what those delegates hand back. A host that maps keys through a dictionary or a resource lookup can easily return an empty string for a key it does not know. Despite the non-nullable signature, it can also return null. Take a person holding Admin in an area keyed "north" and Reader in no area, on a host whose `AreaName` returns "" for "north". Today the cell reads ": Admin, Reader". If the same host's `ProfileName` returns null for Reader, the unprefixed branch yields null and `string.Join` turns it into an empty entry, so the cell ends with a dangling ", ". Neither is an exception, but both put broken text on screen, and the column filter matches against that same broken text.

`PersonHref` has the same blind spot. `HrefOf` copies the delegate and wraps it so each row asks it for a link. A null answer is already the way to say there is nowhere to go. A host that returns "" or whitespace instead still gets a link, and an empty href resolves to the current page, so the row looks clickable and goes nowhere. The row link probably renders only when the answer is non-null, so folding blank into null is enough to make such rows plain.

The most sensible fallback for a blank display name is the stored name itself. The key "north" is at least recognisable, while ": Admin" is not. I want one small static helper that takes a naming delegate and a raw name. It returns the delegate's answer unless that answer is null or whitespace, and otherwise the raw name. The helper also tolerates a null delegate, because a host can set the parameter to null explicitly and the page should then read names as stored instead of failing on every row. `ProfileTextOf` and `ProfileTitleOf` both go through it, so the tooltip and the cell agree.

That leaves the case where the stored name is blank too, such as an area key or a profile name that is genuinely empty. For areas, the right answer is to drop the prefix, because an area with no readable name adds nothing. I pull the area lookup out of the long expression into its own method. It returns null when the profile has no area or when the area's readable name is still blank. `AccessText` then prefixes only when it gets a non-null area. For a profile with no readable name at all, the entry is left out rather than shown as an empty slot between commas. If every profile a person holds is unreadable, the cell shows the same dash as a person holding none. "Nothing readable" and "nothing held" then look the same, which is acceptable because in both cases there is nothing meaningful to show.

I considered trimming the delegate output and keeping it, and also rejecting blank names at the parameter setter. Trimming would still leave empty entries for a fully blank answer. Validating the delegate up front is impossible, because its answers depend on the names it is given. Falling back per name at the point of use is the only place that sees both the raw name and the host's reading.

`AccessText` becomes a small loop instead of a one-line ternary over `string.Join`. Once entries can be skipped and the prefix can disappear, the single expression would have to repeat the blank checks inside the lambda, and the result would be hard to read. The loop collects parts into a list and joins them at the end. The empty check moves from `row.Profiles.Count == 0` to the number of readable parts, and that still covers a person holding nothing. Order is preserved, because parts are added in the order of `row.Profiles`.

Nothing changes for a host whose delegates return real names. `Readable` returns their answer untouched. The area used is still the first one containing the profile, and the join separator and the dash are the same. With the default identity delegates, a non-blank stored name reads as before. A rendering with no parameters therefore produces exactly what it produces today, apart from the corner where a stored name is itself blank.

The parameter comments need to say this, because hosts read them to learn the contract. `PersonHref` now notes that a blank link counts as none. `AreaName` and `ProfileName` note that a blank or missing answer shows the stored name instead. `AccessText` gets a remark explaining why entries can be omitted. `HrefOf` gets a one-line comment on why blank becomes null. Without that comment, the block lambda looks like needless ceremony next to the old expression lambda.

Running the two earlier examples through the new lines: with `AreaName` returning "" for "north", the area reads "north" and the cell is "north: Admin, Reader". With `ProfileName` also returning null for Reader, Reader falls back to its stored name and the cell is still "north: Admin, Reader". Now take a host whose `PersonHref` returns "   " for a person. Today that row links to "   ". With the wrapper, the row gets null, the same as if the host had said there is nowhere to go.

`FlagText`, `LastSeenText`, `Shown` and the criteria fragment are untouched, because none of them goes through a host delegate. `InNoArea` is reused as it is by the new area helper. The `First` call still only runs after `InNoArea` has ruled out the no-area case, so it cannot throw for lack of a match.

Tests should pin the fallback in each direction. A host with `AreaName` returning "" should show the area key as the prefix. A host with `ProfileName` returning null or whitespace should show the profile's stored name in both the cell and its title. A profile whose stored and read names are both blank should be omitted, and a person holding only such profiles should show the dash. A `PersonHref` returning "" should leave the row without a link, while one returning a real path still links. One test should also render with no parameters and confirm the cells are unchanged, to guard the default path.

@@ -28,16 +28,25 @@
 
     [Inject] private Misadex.Application.People.ListPeople.ListPeople List { get; set; } = default!;
 
-    /// <summary>Where a row of the list opens. Null where there is nowhere to go yet.</summary>
+    /// <summary>
+    /// Where a row of the list opens. Null where there is nowhere to go yet; a blank link counts
+    /// as none, so the row is not linked to the page it is already on.
+    /// </summary>
     [Parameter] public Func<UserIdentity, string?>? PersonHref { get; set; }
 
     /// <summary>The title of the panel holding the list, overriding the page's. Optional.</summary>
     [Parameter] public string? Title { get; set; }
 
-    /// <summary>How an area's name reads on this host.</summary>
+    /// <summary>
+    /// How an area's name reads on this host. Where it gives nothing or only blanks, the area's
+    /// stored key shows instead.
+    /// </summary>
     [Parameter] public Func<string, string> AreaName { get; set; } = name => name;
 
-    /// <summary>How a profile's name reads on this host.</summary>
+    /// <summary>
+    /// How a profile's name reads on this host. Where it gives nothing or only blanks, the
+    /// profile's stored name shows instead.
+    /// </summary>
     [Parameter] public Func<string, string> ProfileName { get; set; } = name => name;
 
     /// <summary>The heading level of the panel.</summary>
@@ -83,8 +92,28 @@
     }
 
     /// <summary>The profiles a person holds, each after the name of its area where it has one. A person holding none shows a dash.</summary>
-    private string AccessText(ListedPerson row) => row.Profiles.Count == 0 ? "–" : string.Join(", ", row.Profiles.Select(profile =>
-        InNoArea(profile) ? ProfileTextOf(profile) : $"{AreaName(output!.Areas.First(area => area.All.Contains(profile)).Key)}: {ProfileTextOf(profile)}"));
+    /// <remarks>
+    /// A profile with no readable name is left out, and an area with no readable name gives no
+    /// prefix, so the column never shows a bare ": " or an empty entry between commas. A person
+    /// whose every profile is unreadable shows the dash, as one holding none.
+    /// </remarks>
+    private string AccessText(ListedPerson row)
+    {
+        List<string> parts = [];
+        foreach (AccessProfile profile in row.Profiles)
+        {
+            string profileText = ProfileTextOf(profile);
+            if (string.IsNullOrWhiteSpace(profileText))
+            {
+                continue;
+            }
+
+            string? areaText = AreaTextOf(profile);
+            parts.Add(areaText is null ? profileText : $"{areaText}: {profileText}");
+        }
+
+        return parts.Count == 0 ? "–" : string.Join(", ", parts);
+    }
 
     /// <summary>When a person was last seen, as a local date. A person never seen shows a dash.</summary>
     private string LastSeenText(ListedPerson row) =>
@@ -96,7 +125,12 @@
         // The parameter is copied into a local so each row link uses the delegate held when the
         // links were built.
         Func<UserIdentity, string?>? href = PersonHref;
-        return href is null ? null : row => href(row.Person.Identity);
+        return href is null ? null : row =>
+        {
+            // A blank link would only reopen the current page, so it counts as nowhere to go.
+            string? target = href(row.Person.Identity);
+            return string.IsNullOrWhiteSpace(target) ? null : target;
+        };
     }
 
     /// <summary>
@@ -128,7 +162,29 @@
     private bool InNoArea(AccessProfile profile) =>
         !output!.Areas.Any(area => area.All.Contains(profile));
 
-    private string ProfileTextOf(AccessProfile profile) => ProfileName(profile.Name);
+    /// <summary>How the area of a profile reads, or null where it has none or its name reads blank.</summary>
+    private string? AreaTextOf(AccessProfile profile)
+    {
+        if (InNoArea(profile))
+        {
+            return null;
+        }
 
-    private string ProfileTitleOf(AccessProfile profile) => ProfileName(profile.Name);
+        string text = Readable(AreaName, output!.Areas.First(area => area.All.Contains(profile)).Key);
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    private string ProfileTextOf(AccessProfile profile) => Readable(ProfileName, profile.Name);
+
+    private string ProfileTitleOf(AccessProfile profile) => Readable(ProfileName, profile.Name);
+
+    /// <summary>
+    /// A name as the host reads it, falling back to the name itself where the host gives nothing
+    /// or only blanks, so a lookup that misses on the host leaves the stored name on screen.
+    /// </summary>
+    private static string Readable(Func<string, string>? naming, string name)
+    {
+        string? read = naming?.Invoke(name);
+        return string.IsNullOrWhiteSpace(read) ? name : read;
+    }
 }
